Paging through the rent or sale list has no safe end. If the last page still carries a next link that points to itself, back to an earlier page, or past the end to a page showing the same listings, the import keeps fetching and reports the same listings again and again. The sale list, and the signal that loading is over, may then never come. Each list should finish once paging brings nothing new, placeholder next links should not count as pages, and each listing address should be reported only once per list. Normal paging and the pause between pages should stay as they are.

The loop in NextPage has two ways to stop. Either TryGegNextPageUrl finds no next link in the page just parsed, or a download or parse throws and the catch block breaks out. Nothing remembers which pages have been fetched, and the comment above the loop says so plainly. The import therefore relies on the site dropping its next link on the last page.

That is a weak thing to rely on. Pagers often keep the next link on the last page and only neutralise it, with an empty href, a bare "#" or a javascript: placeholder. Others leave it pointing at the current page, or let the page number run past the end and serve the last page again. TryGegNextPageUrl checks only the link text and the page class, then resolves whatever the href holds against the current address. An empty href or "#" probably resolves to the page we are already on, which is a non-empty string, so the method returns true.

The consequence is worse than wasted requests. LoadViewList pages the rent list fully before it starts the sale list, and calls LoadViewDataOverHandler only after both. A rent list that circles means no sale listings and no completion signal, while every extra round records the same listings again and hands them on through GetNewViewDataHandler.

Take a last page at list.do?page=3 whose next link has href "#". Under the present lines the resolved address is probably page 3 again, with or without the fragment, so page 3 is downloaded again after three seconds, its listings are reported a second time, and the same decision is made once more. Under the new lines "#" is not accepted as a page link, nextUrl stays empty, the method returns false, and the list is finished after page 3.

The first part of the remedy is to remember fetched pages. NextPage keeps a set of visited addresses for the list it is working on and records each address at the top of the pass, before the download. TryGegNextPageUrl receives that set and passes over any candidate already in it. This catches a link to the current page as well as a longer cycle, such as page 3 leading back to page 1, which a simple comparison with the current address would miss.

I put the visited check inside TryGegNextPageUrl and not in the loop condition, because that method may see several matching links. Today the last match wins. If the last match were a dead or visited link and an earlier one were good, a check made afterwards would end the list too early. With the check inside, the last usable match wins, and a page with one ordinary next link resolves exactly as it does now, through the same FFHelper.GetAbsoluteUrl call.

Addresses are compared without their fragment, since list.do?page=3 and list.do?page=3# are the same request to the server. Only the comparison key loses the fragment; the address that is downloaded keeps whatever the resolver returned. Otherwise the comparison is ordinal, because paths and query values can be case sensitive, and treating two different pages as one would lose listings. Wrongly treating one page as two costs at most an extra fetch, because the second safeguard below still applies.

Placeholder hrefs need their own test even with the visited set in place. Something like "javascript:void(0)" may resolve to a string that has never been visited, and the loop would then try to download it. That presumably ends in the catch block with an error in the log, although nothing has gone wrong. Rejecting an empty href, one starting with "#", and one starting with "javascript:" in any case lets the list end quietly. The value is trimmed for this test only.

Visited addresses cannot handle a site that clamps. Suppose the last real page is page 3 with listings A and B, and its next link leads to page 4, which shows A and B again with a next link to page 5. Every address is new, so the visited set never objects. Today A and B are reported on page 3, on page 4, on page 5 and so on. With the new lines A and B are reported once on page 3, page 4 brings only repeats, and paging stops there after its pause. One surplus fetch is the price of finding out.

For that, NextPage also keeps the listing addresses already seen in the current list. A listing whose href has appeared before is not reported again, and the pass notes whether it met repeats and whether it met anything new. The list ends only when a page has repeats and nothing new. A page on which no listing qualifies at all does not end it, because such a page lets paging continue today and says nothing about a cycle. I considered a fixed limit on the number of pages, but any number would be a guess and could cut off a member with many listings.

Dropping repeats also changes something outside the circular case, and I want it. While the import pauses, a new listing can push the last row of one page on to the top of the next, and that row would be reported twice. It now arrives once. The key is the href alone, not the summary text, since a summary may change between two fetches of the same listing. Two entries sharing one address within a list therefore yield only the first, which seems right because the address is what the detail page is fetched by.

Both sets are local to NextPage and so start empty for each list. That keeps rent and sale apart: a property offered under both types is still reported in each with its own data type. It also means a second call of LoadViewList starts afresh and is not silenced by the memory of an earlier run.

The stop for repeated content sits after the three-second sleep and not inside the try block. Breaking earlier would skip the pause and send the first sale request straight after the last rent request. The error path already breaks before the pause and I leave that alone. HashSet needs the generic collections namespace; the comments at the top and above the loop describe the old stopping rule, so they have to change too.

A test would replace the download with canned pages and pin down a few cases: three ordinary pages give every listing in order; a last page linking to itself, to page 1, or with "#" or a javascript: href is fetched once and the list ends; a clamping site stops after one repeated page; a partly repeated page contributes only its new rows and paging goes on; a page with no qualifying listing but a good next link is still passed through. It should also check that the same address in both lists is reported for each, and that LoadViewDataOverHandler is reached.

@@ -1,8 +1,10 @@
 /*
  * Collects rent and sale listing summaries from a member back office whose pages use the gb2312
  * encoding. NextPage downloads each list page and takes every div with class des that has a
- * top-level anchor and a non-empty ell summary. Each one is recorded in ImportData and passed to
- * GetNewViewDataHandler, and then the page's next link is followed after a three-second pause.
+ * top-level anchor and a non-empty ell summary. Each one not yet seen in that list is recorded in
+ * ImportData and passed to GetNewViewDataHandler, and then the page's next link is followed after
+ * a three-second pause. A list ends when no next link leads to a page not yet fetched, when a page
+ * only repeats listings already seen, or when a download or parse fails.
  * LoadViewList pages the rent list fully, then the sale list, and then calls
  * LoadViewDataOverHandler. GetCurrentHouseData turns a downloaded detail page into an
  * FccsSpiderForBrowser record.
@@ -10,6 +12,7 @@
 using HouseClient.Collect.Import;
 using HouseClient.WebInfoExtracter;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HouseClient.WebInfoImport.Website
@@ -43,11 +46,18 @@
         {
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
             string nextUrl = startPage;
+            // Both sets belong to this list only, so a listing found under rent and under sale is
+            // still reported once for each.
+            HashSet<string> visitedPages = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> seenListings = new HashSet<string>(StringComparer.Ordinal);
             // The null check makes the first pass fetch startPage unconditionally; later passes
-            // depend on a next link in the page just parsed. No visited pages are recorded, so
-            // paging ends only when a page lacks the next link or a download or parse throws.
-            while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, nextUrl, out nextUrl))
+            // depend on a next link in the page just parsed that leads to a page not yet visited.
+            while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, nextUrl, visitedPages, out nextUrl))
             {
+                visitedPages.Add(GetPageKey(nextUrl));
+                bool hasNewListing = false;
+                bool hasRepeatedListing = false;
+
                 try
                 {
                     // Any failed download or parse is logged and ends paging for this list.
@@ -80,9 +90,16 @@
                         }
 
                         // A listing is kept only when both the ell text and the href are
-                        // non-empty.
+                        // non-empty and the href has not been seen before in this list.
                         if (!string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(viewDataUrl))
                         {
+                            if (!seenListings.Add(viewDataUrl))
+                            {
+                                hasRepeatedListing = true;
+                                continue;
+                            }
+                            hasNewListing = true;
+
                             ImportDataItem importData = new ImportDataItem();
                             importData.ViewData = new ViewData()
                             {
@@ -104,28 +121,69 @@
                 }
                 // A three second pause follows every page.
                 SimpleThread.SleepBySeconds(3);
+
+                // A page past the end may show the last listings again under a new address. A page
+                // without any listing proves nothing and does not end the paging.
+                if (hasRepeatedListing && !hasNewListing)
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// 转换页面
         /// </summary>
-        private bool TryGegNextPageUrl(Openlab.Utils.Html.HtmlDocument htmlDoc, string currUrl, out string nextUrl)
+        private bool TryGegNextPageUrl(Openlab.Utils.Html.HtmlDocument htmlDoc, string currUrl, HashSet<string> visitedPages, out string nextUrl)
         {
             nextUrl = string.Empty;
 
             foreach (var aTag in htmlDoc.GetElementsByTagName("a"))
             {
-                // The next link must contain the next-page text and also carry class page. When
-                // several match, the last one is kept, resolved against currUrl.
+                // The next link must contain the next-page text and also carry class page.
+                // Placeholder links and pages already visited are passed over. When several
+                // remain, the last one is kept, resolved against currUrl.
                 if (FFHelper.ContainsString(aTag.Text, "下一页")
                     && FFHelper.EqualsString(aTag.CssClass, "page"))
                 {
-                    nextUrl = FFHelper.GetAbsoluteUrl(aTag.GetAttributeString("href", ""), currUrl);
+                    string href = aTag.GetAttributeString("href", "");
+                    if (!IsPageLink(href))
+                    {
+                        continue;
+                    }
+
+                    string candidateUrl = FFHelper.GetAbsoluteUrl(href, currUrl);
+                    if (!string.IsNullOrEmpty(candidateUrl)
+                        && !visitedPages.Contains(GetPageKey(candidateUrl)))
+                    {
+                        nextUrl = candidateUrl;
+                    }
                 }
             }
 
             return !string.IsNullOrEmpty(nextUrl);
+        }
+
+        /// <summary>
+        /// Tells whether an href can lead to another page. Empty, fragment-only and script links
+        /// are what a pager leaves behind on a disabled next link.
+        /// </summary>
+        private static bool IsPageLink(string href)
+        {
+            string link = (href ?? string.Empty).Trim();
+            return link.Length > 0
+                && link[0] != '#'
+                && !link.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form in which page addresses are compared: without the fragment, which the server
+        /// never receives.
+        /// </summary>
+        private static string GetPageKey(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
         }
 
         #region IWebInfoParse 成员
